QT clustering always measures closeness with the Euclidean distance, even though the shared base already offers a Manhattan distance. For points whose horizontal and vertical offsets should simply add up, the straight-line measure lets diagonal neighbours into a cluster too easily, and a caller has no way to ask for anything else. Let whoever creates the clustering choose between the two measures, and have that choice govern every distance decision the algorithm makes. Creating it with only a maximum diameter must keep giving Euclidean results. The permitted diameter range stays as it is, and an unknown measure is refused on creation.

QT has one setting today, the maximum diameter, and its constructor accepts only that. The measure used to compare nodes is not a setting at all: the nearest-node search, the test that admits a node to a candidate and the check against the centroid each call EuclideanDistance directly. The base class has a finished ManhattanDistance next to it, but none of those three decisions can reach it. The gap is the missing choice, not missing arithmetic.

The choice matters because the two measures disagree most on diagonals. Manhattan distance is never smaller than Euclidean distance for the same pair, and it is equal when the points differ along one axis only. A caller who wants a sideways shift and a vertical shift to count in full cannot get that by lowering the diameter, since a lower diameter also shuts out neighbours that lie straight along an axis.

A small example shows it. Take a maximum diameter of 0.8, so the limit in the admission test is 0.4, and the nodes (0,0) and (0.25,0.25). The present lines compute about 0.354, which is within 0.4, so the second node is added to the candidate. With Manhattan chosen, the same pair measures 0.5, the test fails, and the nodes end up in separate clusters. With Euclidean chosen, explicitly or by leaving the measure out, the value is still about 0.354 and the node is still admitted.

All three decisions have to switch together, and the nearest-node search is the one that is easy to overlook. When the nearest node is too far away, the candidate stops growing, on the grounds that nothing else can qualify. That argument holds only if nearest and too far are judged by the same measure. If the search stayed Euclidean while the admission test became Manhattan, growth could stop while an acceptable node was still waiting.

Concrete values make this plain. Let the diameter be 0.7, so the limit is 0.35, with (0,0) as the starting node and (0.2,0.2) and (0.3,0) remaining. By Euclidean distance the nearest is (0.2,0.2), at about 0.283 against 0.3. By Manhattan distance it is (0.3,0), at 0.3 against 0.4. A mixed version would pick (0.2,0.2), find 0.4 over the limit and stop, leaving out (0.3,0) even though it qualifies. Using the chosen measure in both spots picks (0.3,0) first and admits it. I also want the comment at that stop to say that it depends on a shared measure, because somebody could otherwise break it without noticing.

The centroid check needs the same treatment for a different reason. It rejects a cluster when any member is further than half the diameter from the centroid. Left on Euclidean distance it would be looser than the admission test whenever Manhattan is chosen, so a cluster could pass with a member beyond the limit the caller asked for. GetCentroid belongs to Cluster and I leave it alone. It probably returns the coordinate mean, which is not the point that minimises Manhattan distance, but it is still a sensible centre to measure from, and changing it would alter Euclidean results as well.

For the choice itself I prefer an enum with two members over a boolean. A call such as new QT(0.8, true) says nothing to its reader, while ClusterDistanceMeasure.Manhattan explains itself. A delegate would be more open, but it would also admit functions that return negative values or ignore mismatched lengths, and both existing measures already refuse arrays of different lengths. A closed list of the measures the base really provides is enough.

The mapping from enum to calculation goes into the base class as MeasureDistance, beside the two methods it selects from. I could put a switch in QT instead, or make EuclideanDistance virtual and subclass QT, but a subclass overriding something called Euclidean with Manhattan arithmetic would be misleading. Keeping the mapping in the base means another algorithm can take the same option later without repeating it. EuclideanDistance and ManhattanDistance keep their signatures, so any other subclass calling them directly is unaffected.

Existing construction has to go on working, so the constructor with only MaxDiameter stays and passes Euclidean on to the new one. An optional parameter would be shorter, but it would replace the single-argument signature, and I would rather leave that signature in place. The diameter check moves into the wider constructor with the same condition and the same exception, so zero, negative values and anything above 1 still fail exactly as they do now through either route.

An enum can carry a number that names no member, for instance through a cast. I reject that in the constructor with the same "Invalid Input Parameter" exception the diameter uses, so the mistake surfaces where it is made and not halfway through clustering. MeasureDistance still throws in its default branch. That covers a future measure that is added to the enum but not to the switch, which the constructor check alone would let through.

I am leaving the range of the diameter alone. With the limit of 1, half the diameter is at most 0.5, and under Manhattan an evenly diagonal offset therefore reaches only 0.25 on each axis. That is narrower than the Euclidean reach, but it is what the stricter measure means, and a range that varied by measure would make the parameter harder to understand. Callers who switch measures should expect to pick their diameter again.

Tests should pin the 0.8 example for both measures, one cluster against two, and confirm that the single-argument constructor matches an explicit Euclidean choice. The 0.7 example under Manhattan should put (0,0) and (0.3,0) together and leave (0.2,0.2) by itself, which fails if the search is left on the old measure. Two nodes differing along one axis should group identically under either measure. Finally, an undefined enum value should throw on construction, as should a diameter of 0 or 1.5 through both constructors, while a diameter of exactly 1 is accepted.

@@ -3,6 +3,22 @@
 
 namespace PriteNia.DocumentEngines.Receipt
 {
+    /// <summary>
+    /// The distance measures a clustering algorithm can use to compare nodes.
+    /// </summary>
+    internal enum ClusterDistanceMeasure
+    {
+        /// <summary>
+        /// Straight-line distance.
+        /// </summary>
+        Euclidean,
+
+        /// <summary>
+        /// Sum of the absolute differences along each axis.
+        /// </summary>
+        Manhattan
+    }
+
     /// <summary>
     /// Base for the clustering algorithms, holding the distance measures that subclasses share.
     /// </summary>
@@ -77,6 +93,26 @@
             Distance = AddedDifference;
             return Distance;
         }
+
+        /// <summary>
+        /// Calculating the distance between X and Y with the given measure.
+        /// </summary>
+        /// <param name="Measure">The distance measure to use.</param>
+        /// <param name="X">Point X</param>
+        /// <param name="Y">Point Y</param>
+        /// <returns>Returns the distance between X and Y under the given measure.</returns>
+        protected double MeasureDistance(ClusterDistanceMeasure Measure, double[] X, double[] Y)
+        {
+            switch (Measure)
+            {
+                case ClusterDistanceMeasure.Euclidean:
+                    return this.EuclideanDistance(X, Y);
+                case ClusterDistanceMeasure.Manhattan:
+                    return this.ManhattanDistance(X, Y);
+                default:
+                    throw new ArgumentException("the distance measure is not supported");
+            }
+        }
     }
 
     /// <summary>
@@ -90,17 +126,38 @@
         private double _maxDiameter;
 
         /// <summary>
-        /// Initialize the QT object.
+        /// Distance measure used for every comparison between nodes and centroids.
+        /// </summary>
+        private ClusterDistanceMeasure _measure;
+
+        /// <summary>
+        /// Initialize the QT object with the Euclidean distance.
         /// </summary>
         /// <param name="MaxDiameter">Param of QT.</param>
         public QT(double MaxDiameter)
+            : this(MaxDiameter, ClusterDistanceMeasure.Euclidean)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the QT object with a chosen distance measure.
+        /// </summary>
+        /// <param name="MaxDiameter">Max diameter, expressed in the chosen measure.</param>
+        /// <param name="Measure">The distance measure to cluster with.</param>
+        public QT(double MaxDiameter, ClusterDistanceMeasure Measure)
         {
             // The diameter must lie in (0, 1]. Zero, negative or larger values throw.
             if (MaxDiameter <= 0.0 || MaxDiameter > 1)
             {
                 throw new Exception("Invalid Input Parameter");
             }
+            // A number cast to the enum may name no measure at all.
+            if (!Enum.IsDefined(typeof(ClusterDistanceMeasure), Measure))
+            {
+                throw new Exception("Invalid Input Parameter");
+            }
             this._maxDiameter = MaxDiameter;
+            this._measure = Measure;
         }
 
         /// <summary>
@@ -138,7 +195,7 @@
                 {
                     int closestNodeIndex = this.findClosestNode(x, nodes);
 
-                    if (this.EuclideanDistance(x, nodes[closestNodeIndex]) <= (this._maxDiameter / 2))
+                    if (this.MeasureDistance(this._measure, x, nodes[closestNodeIndex]) <= (this._maxDiameter / 2))
                     {
                         candidate.AddNode(nodes[closestNodeIndex]);
 
@@ -159,8 +216,8 @@
                     }
                     else
                     {
-                        // Nodes are tried nearest first, so once the nearest is too far none of
-                        // the others can qualify.
+                        // Nodes are tried nearest first, by the same measure as the test above, so
+                        // once the nearest is too far none of the others can qualify.
                         break;
                     }
                 }
@@ -183,7 +240,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                distance = this.EuclideanDistance(input, nodes[i]);
+                distance = this.MeasureDistance(this._measure, input, nodes[i]);
 
                 if (distance < min || min == double.MinValue)
                 {
@@ -200,7 +257,7 @@
             // Every node in the cluster must lie within half the maximum diameter of the centroid.
             foreach (double[] node in cluster.Nodes)
             {
-                if (this.EuclideanDistance(node, cluster.GetCentroid()) > (this._maxDiameter / 2))
+                if (this.MeasureDistance(this._measure, node, cluster.GetCentroid()) > (this._maxDiameter / 2))
                 {
                     return false;
                 }
